The NY6 mapping group always preselects the first target pair in every row, even when the row's own source pair is one of the offered targets. With choices "ADPCM + ADPCM" and "PCM + PCM", the "PCM + PCM" row starts out mapped to "ADPCM + ADPCM". A user who accepts the dialog's defaults therefore silently re-encodes pairs that were already valid as something else. A row whose source pair is among the targets should start on that same pair. Other rows should keep defaulting to the first target. The comments should describe the new default.

Today `Initialize` builds one `EncodeAlgorithmMappingPair` per entry in `originalPairs`. It copies every entry of `mappingPairs` into the row's `MappingEncodeAlgorithmPairs`. When that collection is not empty, it sets `MappingEncodeAlgorithmPair` to `MappingEncodeAlgorithmPairs[0]`. The preselection never looks at `originalPair`, so the default is the same for every row, whatever the row stands for.

That default is harmless for a source pair the target family cannot express, because some target has to be picked. It is wrong when the source pair is itself one of the targets. The doc example on `Initialize` shows the problem. It has originals "ADPCM5 + PCM" and "PCM + PCM" and choices "ADPCM + ADPCM" and "PCM + PCM". The comment says both rows have "ADPCM + ADPCM" preselected. So a "PCM + PCM" source maps to ADPCM by default, although keeping it as "PCM + PCM" is plainly what a user would expect. The dialog view model calls `Initialize(original, mapping)` and then presents these rows, so the default is exactly what a user who only clicks through ends up with.

I want each row to prefer the target equal to its source pair. If no target matches, the row falls back to the first target as before. For the example, the "ADPCM5 + PCM" row keeps "ADPCM + ADPCM" and the "PCM + PCM" row gets "PCM + PCM". For choices that contain no match at all, every row looks exactly as it does now.

The lookup goes into a small private static helper that searches the `mappingPairs` list passed to `Initialize`. It does not search the row's `MappingEncodeAlgorithmPairs`. I know the concrete type of the `List<String>` parameter, but I only know the row collection through its `Add`, indexer and `Count`. The row collection is filled from that same list just before, so a string found in the list is one of the row's choices. The helper returns `null` when nothing matches. The caller then assigns either the match or `MappingEncodeAlgorithmPairs[0]`. I use an if/else rather than `??`, so the assignment still works if `MappingEncodeAlgorithmPair` is not declared as `string` exactly.

I considered setting the first entry and then overwriting it when a match exists. That raises the row's property change twice and briefly exposes a wrong value, so I pick the value first and assign it once. I also considered reordering the choices so the matching pair comes first. That would change the order the user sees in every row's list, which is a visible difference the task does not ask for.

The comparison is `String.Equals` with `StringComparison.Ordinal`, an exact match. The pair labels come from the same producer on both sides, so an exact match is the honest check. Loosening it to ignore case or spacing could pick a target that only looks similar. The existing guard on `MappingEncodeAlgorithmPairs.Count > 0` stays around the preselection, so rows with no choices still get no preselection and keep an empty target, as the inline comment says. A `null` entry never counts as a match, because `null` from the helper means "not found". If an original pair happens to be `null` and the list contains `null`, the row simply falls back to the first target. If a target string occurs twice in the list, the first occurrence is found, which is the same string in any case.

Two comments need mending, because both would be false after the change. The class header says each row "has the first one preselected". The `Initialize` doc says both rows of its example preselect "ADPCM + ADPCM". Both now describe the source-pair preference and the fallback.

A test should use the documented example. It should check that the row for "ADPCM5 + PCM" has "ADPCM + ADPCM" selected and that the row for "PCM + PCM" has "PCM + PCM" selected. Both rows must still offer both choices in their original order. A second case should use choices without any match and confirm that every row still selects the first choice. A third case should confirm that an empty choice list still yields rows with no selection. The existing tests build the NY6 group and call its `Initialize` through a delegate, so they probably can cover the group this way directly. Any test there that expects the first choice on a row whose source is among the targets would need to follow the new default.

@@ -1,8 +1,8 @@
 /*
  * Builds the NY6 group of the mapping dialog, with the same row structure as the NX1 group. It
  * derives from ViewModelBase, which builds on ObservableObject, and its title stays empty unless
- * assigned. Each row stands for one source pair, offers every target pair and has the first one
- * preselected.
+ * assigned. Each row stands for one source pair and offers every target pair. It preselects the
+ * target equal to its source pair when one is offered, otherwise the first one.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -62,7 +62,9 @@
         /// <summary>
         /// Clears first, so repeated calls replace the rows. Example: originals "ADPCM5 + PCM" and
         /// "PCM + PCM" with choices "ADPCM + ADPCM" and "PCM + PCM" give two rows. Each row has its
-        /// own collection of both choices, with "ADPCM + ADPCM" preselected.
+        /// own collection of both choices. The "ADPCM5 + PCM" row preselects "ADPCM + ADPCM", the
+        /// first choice, while the "PCM + PCM" row preselects "PCM + PCM", so a pair that is
+        /// already offered as a target keeps its encoding by default.
         /// </summary>
         public void Initialize(List<String> originalPairs, List<String> mappingPairs)
         {
@@ -80,11 +82,36 @@
                 // No choices means no preselection, and the row's target stays an empty string.
                 if (mappingPair.MappingEncodeAlgorithmPairs.Count > 0)
                 {
-                    mappingPair.MappingEncodeAlgorithmPair = mappingPair.MappingEncodeAlgorithmPairs[0];
+                    String samePair = FindSamePair(originalPair, mappingPairs);
+                    if (samePair != null)
+                    {
+                        mappingPair.MappingEncodeAlgorithmPair = samePair;
+                    }
+                    else
+                    {
+                        mappingPair.MappingEncodeAlgorithmPair = mappingPair.MappingEncodeAlgorithmPairs[0];
+                    }
                 }
 
                 _mappingPairs.Add(mappingPair);
             }
+        }
+
+        /// <summary>
+        /// Returns the target pair that is exactly equal to the source pair, or null when none of
+        /// the targets matches.
+        /// </summary>
+        private static String FindSamePair(String originalPair, List<String> mappingPairs)
+        {
+            foreach (String pair in mappingPairs)
+            {
+                if (pair != null && String.Equals(pair, originalPair, StringComparison.Ordinal))
+                {
+                    return pair;
+                }
+            }
+
+            return null;
         }
 
         public ObservableCollection<EncodeAlgorithmMappingPair> MappingPairs
